The apps page decides which companion apps are installed once, when it opens, and never looks again. Someone who is sent to the store, installs the app and comes back still sees it as missing, and tapping it opens the store again. An app removed meanwhile keeps its installed mark and the tap still tries to launch it. A tap, on a companion or the partner entry, should act on what is on the device at that moment. For companion apps the marks, count and summary should catch up then too; the partner entry's own mark likewise.

The constructor asks the platform about the three fixed apps, stores each answer in its flag and bumps NbAppInstalled as it goes. After that, nothing in the tap handlers asks again: GoToTravelExecute, GoToAssistExecute and GoToBellelioExecute read the stored flag and choose between launching and opening the store. The partner handler does the same with b2bApp.IsAppInstalled, which LoadApps sets when it builds the entry. So every decision rests on the state at the moment the page was opened.

That is a poor fit for this page, because its own commands are what change the state. Opening the store is half of what a tap does, and the obvious next step for the user is to install the app and come back. The view model is probably still alive at that point, since leaving for the store does not navigate away inside our app, so the old flag is still there when the next tap arrives.

Take a user with the assist app installed, the other two missing, and four configured entries. The page opens with NbAppInstalled at 1 and a summary containing 1/4. The user taps the travel entry, goes to the store, installs it and returns. Under the present lines IsTravelInstalled is still false, so the second tap calls LoadStore again and the summary still says 1/4. With the new lines the second tap checks first, finds travel installed, moves the count to 2 and the summary to 2/4, and calls LoadOtherApp.

The reverse case is wrong too. If assist is removed while the page is open, IsAssistInstalled stays true and the tap calls LoadOtherApp for something that is gone. There is also a subtler leftover: the list holds the same App objects as the settings, and the marking code only ever sets IsAppInstalled to true. An entry marked once therefore stays marked for as long as those settings objects live, even when a later check says the app is missing.

I put the check at the moment of the tap, because that is where a stale answer does harm and where this class has control. Reacting to the application resuming would refresh the page sooner, but it needs a signal from outside this view model, and a timer would keep polling for something that rarely changes. The cost of my choice is that the marks on screen stay old until the next tap on a fixed app, which I accept.

The simplest approach would be to run the constructor's work again on every tap. I don't want that, because LoadApps also builds the partner entry, and a tap on a fixed app has no reason to rebuild it. Simply rerunning the checks would not work either: they increment NbAppInstalled, so a second pass would count the same apps twice. The count has to be computed from the three answers each time instead of accumulated.

So CheckFixedApps asks the three questions, compares the answers with the stored flags, stores them, sets the count and reports whether anything differs. The constructor ignores the result and goes on to LoadApps and the summary, in that order, because marking needs the flags and the summary needs ListApps.Count. RefreshFixedApps, which the tap handlers call, stops there when nothing changed, and only otherwise updates the marks, the list and the summary.

When something did change, I replace ListApps with a new list holding the same entries. Changing IsAppInstalled on an entry probably does not notify the page by itself, whereas assigning a different list goes through SetField, as the other bound properties do. Keeping this behind the comparison means an ordinary tap, where the state is as it was, does not make the page rebuild its list just before the user leaves for another app.

Marking now has to write false as well as true. I keep the rule that only the first entry whose label contains the name, ignoring case, belongs to a fixed app. A plain assignment per app would introduce a trap: if one label contained two of the names, a missing second app would wipe out the mark set by the first. Today such an entry is marked when either app is installed, so MarkFixedApps finds the three entries first and then gives each the combined answer.

One consequence deserves spelling out. An entry for a fixed app that is not installed used to keep whatever flag it arrived with, and now it is set to false. If the settings ever delivered such an entry already marked, the mark would disappear, which is what the page should show. Entries that match none of the three names are still left alone. Since the labels are now read even when no app is installed, I skip a missing label so that a configuration that loads today keeps loading.

The partner entry needs its own check, because it is found by URL scheme on iOS and by package name elsewhere. That choice sits inline in LoadApps, and the tap handler needs the same one, so it moves into IsPartnerAppInstalled and both use it. On a tap the handler compares the fresh answer with b2bApp.IsAppInstalled and, if they differ, updates the entry and replaces ListAppsB2B so the mark can redraw. Launching and opening the store keep the keys they use now.

I leave the two kinds of taps separate: a tap on the partner entry refreshes only that entry, and a tap on a fixed app refreshes the three fixed apps. The summary never counts the partner app, so neither needs the other to be consistent. GoTo refreshes once at the top, before it looks at the string, which means a string matching none of the names still opens nothing but may update the page. I reword its comment for that reason.

The summary text itself does not change in form. UpdateSummary takes over the label conversion and the concatenation as they stand, so two installed apps with four entries still give the first label, 2/4 and the second label joined by single spaces. Converting the labels again on a change is cheap, and it saves keeping them in fields only for this purpose. The public properties and commands keep their names, so the page's bindings should need nothing.

A test should use a fake IManageApp whose answers can be switched after construction. It should pin that travel going from missing to installed makes the next tap launch rather than open the store, with the count moving from 1 to 2; that removal does the reverse and clears the mark; that repeated taps with unchanged answers leave the count and the ListApps instance as they were; and that a partner entry follows a changed answer through both the URL scheme and the package name.

@@ -32,25 +32,91 @@
         public MainPageViewModel(IUnityContainer container, IShellViewModel shellViewModel)
             : base(container, shellViewModel)
         {
-            // Each check stores its result in the flag and bumps the count in one step, so
-            // NbAppInstalled ends between 0 and 3.
-            if (IsAssistInstalled = DependencyService.Get<IManageApp>().IsAppInstalled("touringAssist"))
-                NbAppInstalled++;
-            if (IsTravelInstalled = DependencyService.Get<IManageApp>().IsAppInstalled("touringTravel"))
-                NbAppInstalled++;
-            if (IsBellelioInstalled = DependencyService.Get<IManageApp>().IsAppInstalled("bellelio"))
-                NbAppInstalled++;
-
+            // LoadApps reads the installed flags, and the summary uses ListApps.Count as its
+            // denominator, so the order of these calls matters.
+            CheckFixedApps();
+            LoadApps();
+            UpdateSummary();
+        }
+
+        #endregion
+
+        #region Installed state
+
+        /// <summary>
+        /// Asks the platform which of the three fixed apps are installed and counts them. Returns
+        /// true when at least one answer differs from the stored flags.
+        /// </summary>
+        private bool CheckFixedApps()
+        {
+            IManageApp manageApp = DependencyService.Get<IManageApp>();
+            bool isAssist = manageApp.IsAppInstalled("touringAssist");
+            bool isTravel = manageApp.IsAppInstalled("touringTravel");
+            bool isBellelio = manageApp.IsAppInstalled("bellelio");
+            bool hasChanged = isAssist != IsAssistInstalled || isTravel != IsTravelInstalled || isBellelio != IsBellelioInstalled;
+
+            IsAssistInstalled = isAssist;
+            IsTravelInstalled = isTravel;
+            IsBellelioInstalled = isBellelio;
+            NbAppInstalled = new[] { isAssist, isTravel, isBellelio }.Count(installed => installed);
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Called before a tap on a fixed app is acted on. The list is replaced only when something
+        /// changed, so that the page redraws the marks.
+        /// </summary>
+        private void RefreshFixedApps()
+        {
+            if (!CheckFixedApps())
+                return;
+
+            MarkFixedApps();
+            ListApps = new List<App>(ListApps);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the entry of each fixed app. An entry whose label contains
+        /// several of the names is marked when any of those apps is installed.
+        /// </summary>
+        private void MarkFixedApps()
+        {
+            App assist = FindFixedApp("assist");
+            App travel = FindFixedApp("travel");
+            App bellelio = FindFixedApp("bellelio");
+
+            foreach (App entry in new[] { assist, travel, bellelio }.Where(o => o != null))
+                entry.IsAppInstalled = (entry == assist && IsAssistInstalled)
+                    || (entry == travel && IsTravelInstalled)
+                    || (entry == bellelio && IsBellelioInstalled);
+        }
+
+        // Only the first entry whose label contains the name, ignoring case, counts.
+        private App FindFixedApp(string name)
+        {
+            return ListApps.FirstOrDefault(o => o.label != null && o.label.ToLower().Contains(name));
+        }
+
+        // Checks by URL scheme on iOS and by package name elsewhere, the same keys
+        // GoToPartnerAppExecute uses to launch the app.
+        private bool IsPartnerAppInstalled(Partner partnerApp)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return DependencyService.Get<IManageApp>().IsAppInstalled(partnerApp.urlScheme);
+
+            return DependencyService.Get<IManageApp>().IsAppInstalledByPackage(partnerApp.packageName);
+        }
+
+        private void UpdateSummary()
+        {
             // The two success-text labels from the white-label settings are converted to strings
             // here and placed around the count in the summary below.
             IWhiteLabelMultiLanguageToStringConverter converter = new IWhiteLabelMultiLanguageToStringConverter();
             string label1 = converter.Convert((ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.appsPage.successText.label1, null, null, null) as string;
             string label2 = converter.Convert((ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.appsPage.successText.label2, null, null, null) as string;
 
-            // LoadApps has to run before the summary is built, because ListApps.Count is the
-            // summary's denominator.
-            LoadApps();
-
             // The count covers only the three fixed apps, while the total is every configured
             // entry. With two installed and four entries, the text is label1, then 2/4, then
             // label2, joined by single spaces.
@@ -211,7 +277,15 @@
 
             if (partnerApp != null)
             {
-                if (b2bApp.IsAppInstalled)
+                // The app may have been installed or removed since the entry was built.
+                bool isInstalled = IsPartnerAppInstalled(partnerApp);
+                if (isInstalled != b2bApp.IsAppInstalled)
+                {
+                    b2bApp.IsAppInstalled = isInstalled;
+                    ListAppsB2B = new List<App>(ListAppsB2B);
+                }
+
+                if (isInstalled)
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                         DependencyService.Get<IManageApp>().LoadOtherApp(partnerApp.urlScheme);
@@ -235,8 +309,10 @@
 
         private void GoToExecute(string app)
         {
+            RefreshFixedApps();
+
             // Matching is case-insensitive and by substring, checked in the order assist, travel,
-            // bellelio. The first match wins, and a string matching none does nothing. A null
+            // bellelio. The first match wins, and a string matching none opens nothing. A null
             // argument would throw at ToLower.
             if (app.ToLower().Contains("assist"))
             {
@@ -273,6 +349,8 @@
 
         private void GoToTravelExecute()
         {
+            RefreshFixedApps();
+
             if (IsTravelInstalled)
                 DependencyService.Get<IManageApp>().LoadOtherApp("touringTravel");
             else
@@ -286,6 +364,8 @@
 
         private void GoToAssistExecute()
         {
+            RefreshFixedApps();
+
             if (IsAssistInstalled)
             {
                 DependencyService.Get<IManageApp>().LoadOtherApp("touringAssist");
@@ -303,6 +383,8 @@
 
         private void GoToBellelioExecute()
         {
+            RefreshFixedApps();
+
             if (IsBellelioInstalled)
                 DependencyService.Get<IManageApp>().LoadOtherApp("bellelio");
             else
@@ -338,20 +420,7 @@
             // below also changes those objects.
             ListApps = new List<App>(whiteLabelSettings.WhiteLabelSettings.appsPage.apps);
 
-            // For each installed fixed app, only the first entry whose label contains its name,
-            // ignoring case, is marked. Any has already confirmed a match, so FirstOrDefault finds
-            // one. Entries for apps that are not installed keep whatever flag they already had.
-            if (IsAssistInstalled)
-                if (ListApps.Any(o => o.label.ToLower().Contains("assist")))
-                    ListApps.FirstOrDefault(o => o.label.ToLower().Contains("assist")).IsAppInstalled = true;
-
-            if (IsTravelInstalled)
-                if (ListApps.Any(o => o.label.ToLower().Contains("travel")))
-                    ListApps.FirstOrDefault(o => o.label.ToLower().Contains("travel")).IsAppInstalled = true;
-
-            if (IsBellelioInstalled)
-                if (ListApps.Any(o => o.label.ToLower().Contains("bellelio")))
-                    ListApps.FirstOrDefault(o => o.label.ToLower().Contains("bellelio")).IsAppInstalled = true;
+            MarkFixedApps();
 
             ListAppsB2B = new List<App>();
             // A partner app is added only when there are b2b settings with a partner list, a user
@@ -374,13 +443,7 @@
                             App app = new App();
                             app.icon = partnerApp.appIcon;
                             app.label = Common.Classes.TranslatorManager.GetTranslationWhiteLabel(partnerApp.appLabel);
-                            // Installation is checked by URL scheme on iOS and by package name
-                            // elsewhere, the same keys GoToPartnerAppExecute later uses to launch
-                            // the app.
-                            if (Device.RuntimePlatform == Device.iOS)
-                                app.IsAppInstalled = DependencyService.Get<IManageApp>().IsAppInstalled(partnerApp.urlScheme);
-                            else
-                                app.IsAppInstalled = DependencyService.Get<IManageApp>().IsAppInstalledByPackage(partnerApp.packageName);
+                            app.IsAppInstalled = IsPartnerAppInstalled(partnerApp);
                             // PartnerId lets GoToPartnerAppExecute find this partner again when
                             // the entry is tapped.
                             app.PartnerId = partnerApp.partnerId;
